Both download paths write straight into the target file. The plain HTTP path first holds the whole response body in memory and then truncates and rewrites the target. The Playwright path lets the browser copy the finished download directly onto the target. If either write is interrupted, for example by a full disk or an I/O error, the previous good file is lost and a truncated one is left behind. Anything reading the file while it is being written sees partial content. Large downloads should not need to fit in memory, and the target should only change once the new content is complete.

There are two ways to fetch a file here, and both end by writing directly into the path the caller names. `DownloadToFileAsync` calls `client.SendAsync(req)` with the default completion option. That buffers the entire response into the content object. It then calls `ReadAsByteArrayAsync`, which hands back another full copy, and finally `File.WriteAllBytes(fileName, data)`. `DownloadToFileWithPlaywrightAsync` waits for the browser's download to finish, creates the directory, and calls `download.SaveAsAsync(targetFile)`.

The memory side is the simpler problem. A download of a few hundred megabytes needs at least that much managed memory, plus the content buffer, for as long as the call runs. Nothing about saving a file needs the whole body in RAM. The body only has to pass from the socket to the disk.

The more important problem is what happens to the target. `WriteAllBytes` opens the file with truncation before it writes a byte. If the write fails halfway (disk full, file locked, antivirus interference), the old content is already gone and a short file is left in its place. During a successful write, another reader of that path can open it and get half of the new data. The Playwright copy behaves the same way, because it copies into the final name. One caller in the SELDARIO part awaits the Playwright method and only looks at the returned bool, so a `false` that still leaves a damaged file behind is probably never noticed there.

The fix I want is the usual one for file replacement. I write into a temporary file in the same directory as the target, and only move it over the target once the content is complete. Placing the temporary file beside the target keeps the final step on one volume, so the move is a rename and not a copy. For the name I use the target's file name plus a `Guid` in "N" form and a `.part` suffix. That cannot collide with a concurrent call for the same target, and it is obvious what it is if one is ever left behind after a hard process kill.

For the commit step I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Move` with an overwrite flag would be shorter, but that overload does not exist on every framework a WPF project might target. `File.Replace` plus `File.Move` works everywhere. The small window between `File.Exists` and the call is acceptable here. Two calls racing on the same target would have raced before too, and the worst case is a logged failure, not a corrupted file.

On the HTTP side I switch to `HttpCompletionOption.ResponseHeadersRead` and copy `ReadAsStreamAsync` into a `FileStream` opened with `FileMode.CreateNew` and async I/O. `CreateNew` fits because the name is fresh, so an existing file there would mean something is wrong. Streaming changes one thing the existing comment relies on. With `ResponseHeadersRead`, `client.Timeout` only covers the time up to the headers and no longer covers the body. To keep the same overall limit, I create a `CancellationTokenSource(timeoutMs)` next to the client and pass its token to `SendAsync` and to `CopyToAsync`. I keep `client.Timeout` set as before. Both limits have the same length and start at practically the same moment, so whichever fires first ends the call. The comment about buffering becomes false and has to be rewritten to describe the token. A `timeoutMs` of -1 still means "infinite" for the token source, for `HttpClient`, and for `Task.Delay` in the other method, so that case stays consistent.

Error reporting stays as it is. A cancelled token surfaces as an `OperationCanceledException` (or `TaskCanceledException`) and lands in the existing `catch (Exception ex)`, which logs "Error downloading file: " plus the message and returns false. The exact message text on a timeout may differ slightly from the one the client timeout produced on some runtimes. It is still logged the same way and still yields false. A non-success status returns false before any temporary file is created, so that path touches the disk no more than it does today.

Cleanup goes in a `finally`. `tempFile` starts as null, is set just before the file is created, and is reset to null right after a successful commit. The finally block hands it to a small delete helper that ignores null or empty paths and swallows exceptions. Failing to delete a leftover `.part` must not turn a clean `false` into a thrown exception, and it must not mask an earlier error. After a successful commit the temporary file no longer exists under that name anyway, so the null reset is only there to make the intent explicit.

The Playwright method gets the same treatment. The `Directory.CreateDirectory` call moves into the helper that builds the temporary path, because the directory has to exist before the temporary file does. `SaveAsAsync` writes to the temporary path and the commit helper moves it into place. `tempFile` is declared before the `try`, next to the listener setup, so the existing `finally` can delete it after detaching the listeners. The listener removal keeps its per-page catch. The extra delete call sits after that loop, so it runs even if a page misbehaves.

I also considered keeping `WriteAllBytes` and only writing it to a temporary name. That would fix the half-written target but not the memory use, and since the stream is right there, streaming costs little more. I also considered letting Playwright handle atomicity itself. I cannot rely on how `SaveAsAsync` copies, so treating it like any other writer and owning the rename is safer.

Edge cases. A bare name like "data.csv" still resolves through `Path.GetFullPath` to the current directory, so the temporary file lands there too. `Path.GetDirectoryName` returns null only for a root path, and the helper falls back to "." as the old code did. A target that is read-only, or locked by another process, makes `File.Replace` throw. The catch logs it, the finally removes the temporary file, and the old file is left as it was. Today that case would have failed in `WriteAllBytes` with the same result, minus the cleanup. `File.Replace` also keeps the existing target's attributes, which is fine for data files.

Here is an example. Say a target "out/report.csv" already holds 2 MB of valid data and the new 5 MB download hits a full disk after 3 MB. Today, on the HTTP path, all 5 MB sit in memory and `WriteAllBytes` truncates the target before failing. The caller gets false and "out/report.csv" holds a fragment. With the new code, the copy fails while writing "out/report.csv.<guid>.part". The catch logs the error and returns false, the finally deletes the part file, and "out/report.csv" still holds its original 2 MB. On success, the target switches from the old 2 MB to the new 5 MB in one rename. A reader opening it at any moment sees one or the other, never a mix.

A test should check several things. It should confirm that a successful download replaces an existing file with exactly the new bytes, and that no `.part` files remain in the directory afterwards. It should confirm that a server returning an error status leaves an existing target untouched and creates no temporary file. It should confirm that a body stalled beyond `timeoutMs` after the headers returns false within roughly that limit and leaves the old target intact. For the Playwright path, a download whose save fails should return false and leave the prior file as it was.

The file's header comment says the methods write the response body and then save the download. I update it to say that both paths write to a temporary file beside the target and move it into place only when complete, so the description matches what the code does.

@@ -1,10 +1,11 @@
 /*
  * Saves a remote file to disk in one of two independent ways, and each reports failure by logging
  * through Logger and returning false rather than throwing. DownloadToFileAsync sends a plain GET,
- * optionally with a raw Cookie header, and writes the response body.
+ * optionally with a raw Cookie header, and streams the response body.
  * DownloadToFileWithPlaywrightAsync instead listens for browser download events on every page of
  * the page's context, clicks an element, waits for the first download or a timeout, then saves it
- * and removes its listeners.
+ * and removes its listeners. Both write into a temporary file beside the target and move it into
+ * place only once the content is complete, so a failed download leaves an existing file untouched.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
     // HttpClient-based download for direct file URLs
     public static async Task<bool> DownloadToFileAsync(string url, string fileName, string cookieHeader, int timeoutMs = 30000)
     {
+        string tempFile = null;
         try
         {
             // The handler's own cookie handling is off, so the Cookie header set below is sent.
@@ -28,9 +30,11 @@
             // A fresh client and handler are built on each call; disposing the client also
             // disposes the handler passed to it.
             using (var client = new HttpClient(handler))
+            using (var cts = new CancellationTokenSource(timeoutMs))
             {
-                // SendAsync buffers the whole body by default, so this limit also covers receiving
-                // the content; expiry surfaces as an exception caught below.
+                // With ResponseHeadersRead the client timeout stops counting at the headers, so the
+                // token carries the same limit over receiving the body; expiry surfaces as an
+                // exception caught below.
                 client.Timeout = TimeSpan.FromMilliseconds(timeoutMs);
 
                 using (var req = new HttpRequestMessage(HttpMethod.Get, url))
@@ -40,7 +44,7 @@
                     if (!string.IsNullOrWhiteSpace(cookieHeader))
                         req.Headers.TryAddWithoutValidation("Cookie", cookieHeader);
 
-                    using (var resp = await client.SendAsync(req))
+                    using (var resp = await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cts.Token))
                     {
                         if (!resp.IsSuccessStatusCode)
                         {
@@ -48,12 +52,17 @@
                             return false;
                         }
 
-                        var data = await resp.Content.ReadAsByteArrayAsync();
-                        // GetFullPath lets a bare name like "data.csv" resolve to the current
-                        // directory instead of an empty directory name; an existing directory is
-                        // left as is.
-                        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)) ?? ".");
-                        File.WriteAllBytes(fileName, data);
+                        // The body goes straight from the network to disk instead of being held in
+                        // memory, and the target only changes once the copy has finished.
+                        tempFile = CreateTempPathFor(fileName);
+                        using (var source = await resp.Content.ReadAsStreamAsync())
+                        using (var target = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true))
+                        {
+                            await source.CopyToAsync(target, 81920, cts.Token);
+                        }
+
+                        CommitTempFile(tempFile, fileName);
+                        tempFile = null;
                         return true;
                     }
                 }
@@ -63,6 +72,11 @@
         {
             Logger.Log($"Error downloading file: {ex.Message}");
             return false;
+        }
+        finally
+        {
+            // Only set while a partial file may exist; after a commit it is null.
+            DeleteQuietly(tempFile);
         }
     }
 
@@ -82,6 +96,8 @@
         foreach (var p in context.Pages)
             p.Download += onDownload;
         context.Page += onNewPage;
+
+        string tempFile = null;
 
         try
         {
@@ -107,8 +123,11 @@
                 return false;
             }
 
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(targetFile)) ?? ".");
-            await download.SaveAsAsync(targetFile);
+            // Save next to the target first so an interrupted copy never replaces a good file.
+            tempFile = CreateTempPathFor(targetFile);
+            await download.SaveAsAsync(tempFile);
+            CommitTempFile(tempFile, targetFile);
+            tempFile = null;
             return true;
         }
         catch (Exception ex)
@@ -125,6 +144,43 @@
             {
                 try { p.Download -= onDownload; } catch { }
             }
+
+            DeleteQuietly(tempFile);
         }
     }
+
+    // Returns a unique path beside the target so the final move stays on the same volume.
+    // GetFullPath lets a bare name like "data.csv" resolve to the current directory instead of an
+    // empty directory name; an existing directory is left as is.
+    private static string CreateTempPathFor(string targetFile)
+    {
+        var fullPath = Path.GetFullPath(targetFile);
+        var directory = Path.GetDirectoryName(fullPath) ?? ".";
+        Directory.CreateDirectory(directory);
+        return Path.Combine(directory, Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".part");
+    }
+
+    // Puts the completed temporary file in place of the target; an existing target is swapped
+    // out in one step rather than truncated and rewritten.
+    private static void CommitTempFile(string tempFile, string targetFile)
+    {
+        if (File.Exists(targetFile))
+            File.Replace(tempFile, targetFile, null);
+        else
+            File.Move(tempFile, targetFile);
+    }
+
+    // Removes a leftover temporary file; a failure here must not hide the original outcome.
+    private static void DeleteQuietly(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return;
+
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch { }
+    }
 }
